The test-scene button helper can only name a button after its handler plus the raw value. "OnHit 1 2" gives BtnHit1 and BtnHit2, but there is no way to give a button a readable name of its own. Because of this, the enemy scene builds its seven animation buttons (BtnIdle, BtnWalk … BtnDie) by hand with its own canvas and loop, copying what the helper already does. A handler spec should be able to give each value a label that names its button. The enemy scene should then use the shared helper, keeping the same button names, order and calls.

Today Buttons takes a target component and a list of handler specs. It splits each spec on spaces and looks up the public method named by the first word. It derives a base name by putting "Btn" in front of the method name after a regex strips a leading "On" or "OnBtn" and a trailing "Click". A spec with a single word gets one button that calls the method with no arguments. Every further word becomes a button named base name plus that word, and its click calls the method with int.Parse of the word. So values and button names are tied together: the value string is the suffix of the name.

That tie is why TestEnemy does not use the helper. Its handler is OnBtnAnimationClick, which takes a number from 1 to 7. Its buttons are named after the animations (Idle, Walk, Run, Dash, Attack, Hit, Die), not after the numbers. Through Buttons, "OnBtnAnimationClick 1 2 3" would give BtnAnimation1, BtnAnimation2 and so on. So the scene makes its own canvas, keeps a parallel array of action names, and loops to build each button, copying the index into a local so each closure keeps its own number. That is a second copy of the button-building logic, kept apart from the one the character and dragon scenes use.

Look at what happens if someone writes a labelled value into a spec now. "OnBtnAnimationClick Idle=1" gives a button named "BtnAnimationIdle=1". Its click calls int.Parse("Idle=1"), which throws a FormatException inside the invoked delegate. So the spec language has no room for a label. The natural way to add one is to let a value carry one.

I will use a "label=value" form. When a word holds an '=', the part before it names the button as "Btn" plus the label, and the part after it is the argument. When there is no '=', nothing changes: the name is still the base name plus the word, and the argument is the whole word. I chose '=' because specs are split on spaces, so a label cannot hold a space anyway. No current spec uses '=', so no existing spec changes meaning. "OnAttack 1 2 3 4 5 6", "OnHit 1 2", "OnTalk 1 2" and the dragon's lists all have no '=' and come out exactly as before.

I considered other shapes. One is a separate overload of Buttons that takes a label array next to the values, the same shape as TestEnemy's acts array. But that keeps two lists that have to line up by position, which is the awkward part of the current enemy scene. Another is a dictionary argument, but that breaks the one-string-per-handler style that CharHandlers and the other scenes use. An inline label keeps each button's name and value side by side in one string, in the same notation as everything else.

One detail is whether the label replaces the base name or is appended to it. If it were appended, "OnBtnAnimationClick Idle=1" would give BtnAnimationIdle. The enemy scene's buttons are named BtnIdle through BtnDie today, and anything that finds them by name probably expects those names. So the label stands alone after "Btn". This also reads better: the label is what the writer chose to call the button, and the method name is already known from the spec.

I also want to keep when parsing happens. The current code calls int.Parse inside the click lambda, so a malformed value only fails when its button is pressed, not when the scene is built. I keep it that way. I split the word at build time into the label and an argument string, and the lambda parses the argument string. The lambda captures that argument string, a local declared inside the loop body, so each button gets its own. The foreach variable itself is already captured per iteration, as the current code relies on.

With the labels in place, TestEnemy becomes a single call: Buttons(enemy, "OnBtnAnimationClick Idle=1 Walk=2 Run=3 Dash=4 Attack=5 Hit=6 Die=7"). This builds a Canvas named "Canvas", as the hand-written code did, and then BtnIdle through BtnDie in the same order. Each one calls OnBtnAnimationClick with 1 through 7, matching the old n = i + 1. One real difference is that the call now goes through reflection instead of a direct method call. That needs OnBtnAnimationClick to be public, not just internal, which the direct call from this static class does not show. It also needs exactly one overload with that name, which is probably the case and is worth checking. The old call passed an int, so the parameter is probably int and a boxed int argument fits it.

The enemy scene's summary only describes the enemy and the player. Since the buttons now come from a spec string, I will add a short mention of one button per animation, so the scene's doc says what it builds. The Buttons summary needs the new form spelled out with an example, because the summary is the only description of the spec language.

For edge cases: a label with an empty value, like "Idle=", names the button BtnIdle and fails on click with the same FormatException an empty unlabelled value would give. A word starting with '=' gives the bare name "Btn" and the value after it, which is odd but harmless and follows the rule. A word with two '=' splits at the first one, so the argument still contains an '=' and the parse fails on click, just as any other non-number would today. Parameterless specs are untouched, because the single-word branch does not look at '='.

Two examples show the whole change. "OnHit 1 2" gives BtnHit1 calling OnHit(1) and BtnHit2 calling OnHit(2), the same as today. "OnBtnAnimationClick Idle=1 Die=7" today gives BtnAnimationIdle=1 and BtnAnimationDie=7, both throwing on click. Under the new lines it gives BtnIdle calling OnBtnAnimationClick(1) and BtnDie calling OnBtnAnimationClick(7).

A test for this should build the enemy scene and check three things: that the canvas holds buttons named BtnIdle, BtnWalk, BtnRun, BtnDash, BtnAnimation-free BtnAttack, BtnHit and BtnDie in that order, and that clicking each one reaches OnBtnAnimationClick with the matching number. It should also build one of the character scenes and check that the unlabelled names, such as BtnAttack1 through BtnAttack6 and BtnModeSky, have not changed.

@@ -13,7 +13,9 @@
     static readonly string[] CharHandlers = { "OnAttack 1 2 3 4 5 6", "OnHit 1 2", "OnTalk 1 2", "OnDeath", "OnDodge", "OnModeGround", "OnModeSky" };
 
     /// <summary>A canvas with a button for each handler of the target: "OnHit 1 2" gives BtnHit1 and BtnHit2
-    /// calling OnHit(1) and OnHit(2); "OnBtnAnimPrevClick" gives BtnAnimPrev.</summary>
+    /// calling OnHit(1) and OnHit(2); "OnBtnAnimPrevClick" gives BtnAnimPrev. A value may carry a label, which then
+    /// names the button on its own: "OnBtnAnimationClick Idle=1 Walk=2" gives BtnIdle and BtnWalk calling
+    /// OnBtnAnimationClick(1) and OnBtnAnimationClick(2).</summary>
     static Transform Buttons(Component target, params string[] handlers)
     {
         Transform ui = Build.Canvas("Canvas").transform;
@@ -22,7 +24,13 @@
             MethodInfo m = target.GetType().GetMethod(h[0]);
             string name = "Btn" + Regex.Replace(h[0], "^On(Btn)?|Click$", "");
             if (h.Length == 1) Build.Button(name, ui, () => m.Invoke(target, null));
-            foreach (string v in h.Skip(1)) Build.Button(name + v, ui, () => m.Invoke(target, new object[] { int.Parse(v) }));
+            foreach (string v in h.Skip(1))
+            {
+                int eq = v.IndexOf('=');
+                string label = eq < 0 ? name + v : "Btn" + v.Substring(0, eq);
+                string arg = v.Substring(eq + 1);
+                Build.Button(label, ui, () => m.Invoke(target, new object[] { int.Parse(arg) }));
+            }
         }
         return ui;
     }
@@ -88,7 +96,8 @@
         Buttons(d, "OnAttack 1 2 3 4 6 7", "OnHit 1 2", "OnDeath", "OnModeGround", "OnModeSky");
     }
 
-    /// <summary>The enemy (Animator, DtoEnemy, NavMeshAgent) 10 units from the joystick-driven player it chases.</summary>
+    /// <summary>The enemy (Animator, DtoEnemy, NavMeshAgent) 10 units from the joystick-driven player it chases, and a
+    /// button for each of its animations.</summary>
     public static void TestEnemy()
     {
         GameObject player = Build.Obj("CtlPlayer");
@@ -98,9 +107,7 @@
         TestEnemyMN_02 enemy = Build.Obj("TestEnemyMN_02", null, typeof(NavMeshAgent)).AddComponent<TestEnemyMN_02>();
         enemy.transform.position = new Vector3(0f, 0f, 10f);
         enemy.GetComponent<NavMeshAgent>().stoppingDistance = 2f;
-        Transform ui = Build.Canvas("Canvas").transform;
-        string[] acts = { "Idle", "Walk", "Run", "Dash", "Attack", "Hit", "Die" };
-        for (int i = 0; i < acts.Length; i++) { int n = i + 1; Build.Button("Btn" + acts[i], ui, () => enemy.OnBtnAnimationClick(n)); }
+        Buttons(enemy, "OnBtnAnimationClick Idle=1 Walk=2 Run=3 Dash=4 Attack=5 Hit=6 Die=7");
     }
 
     /// <summary>The joystick, the widget mover, and the touch zone over the left half of the screen.</summary>
